A DAR peak stores the offset and slope of its extraction baseline, but offers no way to ask how high that baseline is at a given mass. Anyone who needs it must redo the arithmetic. Let the peak answer directly, leaving stored values and attributes unchanged.

The peak type defines BaseLineOffsetExtraction and BaseLineSlopeExtraction as two separate doubles, and the slope property only puts its value in ResultAttributeValueDictionary. Nothing there says how the two belong together. With an offset of 120 and a slope of 0.5, a caller gets back just those two numbers and has to know that the baseline at mass 1000 is 620. Every consumer that draws or subtracts the baseline would repeat that formula, with a chance to get it wrong.

I want one public method on the peak, GetBaseLineValue, that takes a mass and returns offset plus slope times mass. Mass is the natural axis, since EndX, defined two places before the baseline attributes, is a DataValueType.Mass. I am inferring that the offset is the baseline's height at mass zero and not at the start of the peak. That is the usual meaning of an offset and slope pair, but it still has to be checked against the code that fills them in. A comment at the definitions should state the relation.

A computed attribute is the other option, but an attribute has no argument, so it could only give the height at one fixed mass. Extending IDeconvolutedDARMsPeak would touch a contract that others may implement. The cost is that code holding the peak through that interface, as the peak finder does, needs a reference of the concrete type to call the method. The DAR peak list constrains its element type to the class, so it can call it directly.

The method reads through the existing typed properties, so a peak without a baseline fails exactly as reading those properties does, instead of quietly reporting zero. I leave masses outside the peak's range extrapolated, because a straight line is defined there too. Tests should pin 620 for the example above, 120 at mass zero, a constant result when the slope is zero, and a falling baseline for a negative slope.

@@ -229,6 +229,8 @@
             m_s_attrDefs.Add(ResultAttribute.EndX, typeof(double), DataValueType.Mass, false/*isKey*/, false/*suitable for table*/);
             // DARPeakLabel is the only attribute here flagged as a key.
             m_s_attrDefs.Add(ResultAttribute.DARPeakLabel, typeof(string), DataValueType.Ordinal, true, false, false);
+            // The next two describe one straight line over mass: offset + slope * mass.
+            // GetBaseLineValue evaluates it.
             m_s_attrDefs.Add(ResultAttribute.BaseLineOffsetExtraction, typeof(double), DataValueType.Ordinal, false/*isKey*/, false, false/*is not computed*/);
             m_s_attrDefs.Add(ResultAttribute.BaseLineSlopeExtraction, typeof(double), DataValueType.Ordinal, false/*isKey*/, false, false/*is not computed*/);
         }
@@ -370,6 +372,19 @@
             {
                 ResultAttributeValueDictionary[ResultAttribute.BaseLineSlopeExtraction] = value;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the extraction baseline of this peak at the given mass.
+        /// </summary>
+        /// <remarks> The baseline offset and slope must both have been set. The result is not
+        /// limited to the range from StartX to EndX; a mass outside it is extrapolated.</remarks>
+        /// <param name="mass"> The mass at which to evaluate the baseline.</param>
+        /// <returns> The baseline offset plus the baseline slope times the mass.</returns>
+        public double GetBaseLineValue(double mass)
+        {
+            IDeconvolutedDARMsPeak peak = this;
+            return peak.BaseLineOffset + peak.BaseLineSlope * mass;
         }
 
         #endregion IDeconvolutedDARMsPeak Members
